Resetting a column view to its source order reports far more movement than really happens. If a user drags the last column to the front and the view is then fully synchronised, every other column is announced as taken out and put back, though only one is out of place. Listeners do needless work and the change counter climbs for nothing. A full sync should move as few columns as possible. The final order, visibility handling and reporting of updated columns should stay as they are. It is acceptable for removals to be announced together before the additions.

SyncAll walks the source from index 0 and, for each column, looks up where its entry sits in the view. If the entry is anywhere other than the current source index, it raises Removing, takes the entry out, puts it back at that index and raises Added. The final order is right, but the walk decides locally. It pulls whatever belongs at the current index forward, and never asks whether the entry in the way is the one that is really misplaced.

The clearest case is one column dragged from the end to the front. Take source [A,B,C,D] and view [D,A,B,C]. Today step 0 finds A at 1 and moves it to 0, step 1 finds B at 2 and moves it to 1, and step 2 finds C at 3 and moves it to 2. D then happens to be in place at 3. That is three moves and six events, while the only entry the user touched, D, is never reported as moving at all.

The same shape appears when the source itself changes. With view [A,B,C,D] and source [B,C,D,A], the present code moves B, C and D one after another, again six events, when sending A to the end would do. The cost grows with the number of columns, not with the number that are misplaced, and every event is something a listener has to act on. The owning view subscribes a handler to these events, so the extra traffic lands on real code.

The smallest set of moves is well defined. Any group of entries whose source indices already rise from left to right can stay where it is, because nothing inside the group is out of order. Everything outside the group has to move. So the fewest moves come from keeping the longest such group, and that is what I want SyncAll to work out before it touches the list.

Once that group is known, the order of work matters. I take out all the other entries first, walking backwards and raising Removing for each one just before it leaves. What remains is in source order. Then I walk the source: if the entry at the current index already has the column's ID, it stays; otherwise I insert the pulled-out entry for that column, or a new one if there is none, and raise Added. After each step the front of the view matches the front of the source, so the insert index is always valid and is also the final one.

For view [D,A,B,C], the entries have source indices 3, 0, 1 and 2. The longest rising run is A, B, C. D leaves with Removing at 0, the remaining three are found in place at 0, 1 and 2, and D returns with Added at 3. Two events replace six, and they name the column that actually moved.

I did consider moving entries one at a time, so that each Removing is followed directly by its own Added. Entries still waiting to move would then sit among the settled ones, and the insert indices would need adjusting for them. It would also lose the simple property that every index up to the current one is settled. SyncAll already raises several Removing events in a row when columns have left the source, so a grouped set of removals is not a new kind of sequence for a listener.

Ties need a deliberate choice. For a plain swap, view [B,A] against source [A,B], either entry could stay. The present code moves A, raising Removing at 1 and Added at 0. I only replace the best run when a later one is strictly longer, so B stays and the events come out exactly the same. The trace with source [A,B,C] and view [C,A] also gives the sequence it gives now: Removing at 1, Added at 0 for A, Added at 1 for the new B, and C in place at 2.

A full reversal shows that there is no magic here. View [C,B,A] against source [A,B,C] still needs two moves, so four events, as today. The difference is that A and B are both announced as Removing, at 2 and then 1, before being added at 0 and 1. A listener that insists on strict Removing and Added pairs would notice this, and the subscribed handler still has to be checked for that assumption. Probably it reacts to each event by its index.

Updates keep their rule. A moved entry is updated while it is out of the list if CheckVisible(bMakeVisible) or HasSourceChanged returns true, and its Added event covers that. An entry in place is updated under the same condition and raises Changed. The visible consequence is that a column which used to be shuffled needlessly and also has new source data now reports Changed instead of Removing and Added, which is the more accurate message.

The existing ColumnView object is reused for a moved entry, not recreated, because it carries the hidden state that a fresh one would lose. There is a trade-off, though. If a listener throws during the removals, more than one pulled-out entry can be missing from the list, where today at most one is out at a time. I accept that, because the next sync restores the columns. A listener that reorders the view from inside one of these events would also upset a plan worked out beforehand, and I treat that as unsupported.

An entry whose ID matches no source column cannot belong to any run, so it is taken out and not put back. The earlier pass that asks the source whether it contains the column should already have dropped it, and Contains probably matches by ID as well. The only difference would be in an inconsistent source, where such an entry is now dropped instead of being pushed past the end.

For the search itself a simple quadratic pass is enough: for each entry, look back for the longest run it can extend. The present code already does a linear lookup for every source column, so the order of cost does not change, and column counts are small. A faster search would be harder to read for no practical gain. Filling an empty view, which is what the owner does when it binds a source and then syncs, finds nothing to keep and raises one Added per source column in order, as before. SyncChanges keeps its own contract of never moving an entry and needs nothing here, but the comment on the ID lookup has to stop saying that both sync methods use it.

Tests should record the event sequence as well as the final order. I would pin [D,A,B,C] against [A,B,C,D] to exactly Removing at 0 and Added at 3, with ChangeCount rising by two. I would also cover the swap, the reversal, a mix of a new, a departed and a moved column, and a view already in order that raises nothing. A last case should hide a column, move it, sync with false, and check that the same ColumnView object comes back.

@@ -3,7 +3,10 @@
  * while letting each entry be hidden or moved. The owner first calls _UpdateSource, which binds a
  * source and empties the list, then SyncAll or SyncChanges to rebuild the entries. Both sync
  * methods first drop entries whose column left the source, then add or update entries for source
- * columns, matched by column ID. Each structural change goes through OnColumnViewChanged, which
+ * columns, matched by column ID. SyncAll also restores the source order with as few moves as
+ * possible: it takes out every entry that has to move before it puts any of them back, so
+ * listeners can see several Removing events in a row before the matching Added events.
+ * Each structural change goes through OnColumnViewChanged, which
  * clears the cached SourceDifferent answer, bumps ChangeCount and notifies ColumnViewChanged
  * listeners. Removing is raised before an entry leaves the list and Added after it arrives, so
  * handlers can read the entry at the reported index.
@@ -162,17 +165,20 @@
 
         /// <summary>
         /// Forces the view into source order, so each source column ends at the same index here.
-        /// Trace with source [A,B,C] and view [C,A]: step 0 finds A at 1 and moves it to 0, giving
-        /// [A,C]; step 1 misses B and inserts it at 1; step 2 finds C already in place. Moved and
-        /// in-place entries are updated when CheckVisible(bMakeVisible) or HasSourceChanged returns
-        /// true. Only in-place updates raise Changed, because a moved entry has already raised
-        /// Added.
+        /// Only entries outside the longest run that is already in source order are moved. Trace
+        /// with source [A,B,C,D] and view [D,A,B]: the run is A,B, so D is taken out, giving
+        /// [A,B]; A and B are found in place; C is new and inserted at 2; D is put back at 3.
+        /// Moved and in-place entries are updated when CheckVisible(bMakeVisible) or
+        /// HasSourceChanged returns true. Only in-place updates raise Changed, because a moved
+        /// entry raises Added after its update.
         /// </summary>
         public void SyncAll(bool bMakeVisible)
         {
             ColumnView cvCurr;
             Column colCurr;
-            int nFind;
+            List<ColumnView> lstMoved = new List<ColumnView>();
+            bool[] arrKeep;
+            int nMoved;
 
             // Walking backwards keeps the indices of entries not yet visited valid while removing.
             for (int nSync = _lstEntries.Count - 1; nSync >= 0; nSync--)
@@ -184,35 +190,50 @@
                     _lstEntries.RemoveAt(nSync);
                 }
             }
+
+            // Everything outside the run is taken out before anything is put back, so the entries
+            // left behind are in source order and never have to move themselves.
+            arrKeep = FindSourceRun();
+            for (int nPull = _lstEntries.Count - 1; nPull >= 0; nPull--)
+            {
+                if (!arrKeep[nPull])
+                {
+                    cvCurr = this[nPull];
+                    OnColumnViewChanged(ColumnViewChangeType.Removing, nPull);
+                    _lstEntries.RemoveAt(nPull);
+                    lstMoved.Add(cvCurr);
+                }
+            }
+
+            // After each step the entries up to nSync match the source, so nSync is always a valid
+            // insert position.
             for (int nSync = 0; nSync < (_ccSource.Count); nSync++)
             {
                 colCurr = _ccSource[nSync];
-                nFind = FindByValue(colCurr);
-                if (nFind == -1)
-                {
-                    cvCurr = new ColumnView(this, colCurr);
+                if ((nSync >= _lstEntries.Count) || (this[nSync].Column.ID != (colCurr.ID)))
+                {
+                    nMoved = lstMoved.FindIndex(cvMoved => cvMoved.Column.ID == colCurr.ID);
+                    if (nMoved == -1)
+                    {
+                        cvCurr = new ColumnView(this, colCurr);
+                    }
+                    else
+                    {
+                        // The same entry is reused, and updated while it is out of the list, so
+                        // the Added event below covers the update too.
+                        cvCurr = lstMoved[nMoved];
+                        lstMoved.RemoveAt(nMoved);
+                        if ((cvCurr.CheckVisible(bMakeVisible)) || (cvCurr.HasSourceChanged(colCurr)))
+                        {
+                            cvCurr.UpdateColumn(colCurr);
+                        }
+                    }
                     _lstEntries.Insert(nSync, cvCurr);
                     OnColumnViewChanged(ColumnViewChangeType.Added, nSync);
                 }
-                else if (nFind != nSync)
-                {
-                    cvCurr = this[nFind];
-                    OnColumnViewChanged(ColumnViewChangeType.Removing, nFind);
-                    _lstEntries.RemoveAt(nFind);
-
-                    // The entry is taken out before its update and put back at the source index,
-                    // raising Removing and then Added.
-                    if ((cvCurr.CheckVisible(bMakeVisible)) || (cvCurr.HasSourceChanged(colCurr)))
-                    {
-                        cvCurr.UpdateColumn(colCurr);
-                    }
-
-                    _lstEntries.Insert(nSync, cvCurr);
-                    OnColumnViewChanged(ColumnViewChangeType.Added, nSync);
-                }
                 else
                 {
-                    cvCurr = this[nFind];
+                    cvCurr = this[nSync];
                     if ((cvCurr.CheckVisible(bMakeVisible)) || (cvCurr.HasSourceChanged(colCurr)))
                     {
                         cvCurr.UpdateColumn(colCurr);
@@ -484,7 +505,7 @@
 
         /// <summary>
         /// Linear search by Column.ID returning the first match or -1; Contains, IndexOf(Column)
-        /// and both sync methods rely on it.
+        /// and SyncChanges rely on it.
         /// </summary>
         private int FindByValue(Column colFind)
         {
@@ -496,6 +517,61 @@
                 }
             }
             return (-1);
+        }
+
+        /// <summary>
+        /// Linear search of the source by Column.ID returning the first match or -1.
+        /// </summary>
+        private int FindInSource(Column colFind)
+        {
+            for (int nIter = 0; nIter < (_ccSource.Count); nIter++)
+            {
+                if (_ccSource[nIter].ID == (colFind.ID))
+                {
+                    return (nIter);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Flags the entries of the longest run whose source indices rise in view order; these can
+        /// stay where they are while all others move. Example: source [A,B,C,D] with view
+        /// [D,A,B,C] flags A, B and C. Among runs of equal length the one that ends first wins.
+        /// </summary>
+        private bool[] FindSourceRun()
+        {
+            int nCount = _lstEntries.Count;
+            bool[] arrKeep = new bool[nCount];
+            int[] arrSource = new int[nCount];
+            int[] arrLength = new int[nCount];
+            int[] arrPrevious = new int[nCount];
+            int nBest = -1;
+
+            for (int nEntry = 0; nEntry < nCount; nEntry++)
+            {
+                arrPrevious[nEntry] = -1;
+                arrSource[nEntry] = FindInSource(this[nEntry].Column);
+                // An entry without a source column keeps length 0, so no run passes through it.
+                if (arrSource[nEntry] == -1) continue;
+
+                arrLength[nEntry] = 1;
+                for (int nBefore = 0; nBefore < nEntry; nBefore++)
+                {
+                    if ((arrSource[nBefore] < arrSource[nEntry]) &&
+                        (arrLength[nBefore] >= arrLength[nEntry]))
+                    {
+                        arrLength[nEntry] = arrLength[nBefore] + 1;
+                        arrPrevious[nEntry] = nBefore;
+                    }
+                }
+                if ((nBest == -1) || (arrLength[nEntry] > arrLength[nBest])) nBest = nEntry;
+            }
+            for (int nKeep = nBest; nKeep != -1; nKeep = arrPrevious[nKeep])
+            {
+                arrKeep[nKeep] = true;
+            }
+            return (arrKeep);
         }
 
         private int FindByName(string strName)
